The ads and rating tests mostly check the moments when something does appear: the interstitial when the gate opens and the rating prompt once its reminder has passed. Almost nothing pins down when they must stay away. Nothing checks a win that leaves the gate one short, or that the gate needs both counters at once. Nothing checks that a postponed or answered rating prompt stays quiet, or that a reminder in the future holds the prompt back. A change that shows ads or prompts too often would pass unnoticed. The suite should cover these quiet cases too.

The file drives whole sessions and asserts on their printed output and on the fields of AdsController, GameData and PlayerPrefs. Each check that follows a win looks at the case where something is shown. AnInterstitialFollowsAWinOnceTheGateOpens puts both counters one short of their limits, and its comment says the win from Solve is expected to reach them. The test then expects a Chartboost interstitial and GlobalAdUnitCounter back at 0. RatingPromptFollowsAWinOnceItsReminderHasPassed moves remindRate a minute into the past, expects "dialog: Rate us", answers 1 and then 0, and checks the prefs after each answer. No test says what happens when the gate is still shut after a win, or when the prompt is not due.

Those quiet paths are where a regression would hurt players most. An ad after every win, or a rating dialog after every stage, is worse than an ad that comes late. At present such a change would pass, because every assertion after a win is Contains or a value taken right after an ad or a prompt. I want the suite to cover the quiet side with the same kind of scripted sessions the file already uses.

The first case is a win that falls short of the gate. The existing test shows that a win moves both counters up by one. If I start them two short, at GlobalAdUnitLimit - 2 and GlobalMinStageLimit - 2, the first win should leave each at limit - 1. Chartboost is ready, but the output should hold no "GA: Ads", no "ad: Chartboost interstitial" and no "[state CB]". I leave the session the way the rating test does, with "wait 4", "click next stage", "wait 4". I set CBTimer back to CBTime so Chartboost is surely ready, and win again. This second win should reach both limits. It should print the same "GA: Ads:Success:ChartBoost:Auto 1" and interstitial lines as the existing test, and reset GlobalAdUnitCounter to 0.

Take an example with a limit of 3 on both counters. Both start at 1. The first win should leave them at 2 with no ad, and the second should bring them to 3, show the ad and put GlobalAdUnitCounter at 0. The present tests would pass even if the ad came at 2. The new test fails in that case, because it asserts DoesNotContain on the first win's output.

I could put this inside the existing interstitial test by adding a second stage there. But that test already ends by asserting the SCOREBOARD state after the ad. Mixing a shut-gate phase into it would blur what each test proves. A separate test with its own session keeps failures easy to read.

The second case lies in AdCheckKeepsItsGateOrderAndTimers. Right now it opens the gate one counter at a time: GlobalMinStageCounter first, then GlobalAdUnitCounter. So it shows that stage progress alone is not enough. It never shows that wins alone are not enough. Before the existing first check, I put GlobalAdUnitCounter at its limit and GlobalMinStageCounter one short. I expect AdsType.NONE and still no "GA: Ads" in the output. Then I set GlobalAdUnitCounter back to 0 so the existing sequence runs as before. The minimum-stage check still sees a shut gate, and the second existing check still opens it. This assumes GlobalAdUnitLimit is above 0. That is probably so, since the existing tests treat limit - 1 as a shut gate. The comment above the timer line says only the gate settles "the first two checks"; with a third check in front, that wording has to change.

The end of the same test sets showAdvertisement to 0 and expects NONE with the gate open and Vungle ready. Earlier in that test, a failed check with the gate open did not touch GlobalAdUnitCounter, because the next check still picked AdBuddiz. So when ads are off and nothing is chosen, the counter should stay at its limit and not be reset as if an ad had run. I assert that GlobalAdUnitCounter still equals GlobalAdUnitLimit. This pins down that turning ads off does not quietly use up the gate.

The rating prompt has three quiet cases: after a postpone, after rating, and while the reminder is still ahead. For the postpone, the existing code calls SendAnswer("1", s) and throws the result away. SendAnswer returns only what was printed after the callback. So I can assert that answer 1 prints no "open url", which sets it apart from answer 0. The existing check then expects the stored reminder to lie more than 23 hours ahead. I play one more stage without resetting remindRate and assert that "dialog: Rate us" does not appear. The existing part of the test then moves on to the next stage as it does today and sets remindRate back into the past itself. So the extra stage does not disturb it, as long as the set has enough stages, which is probably true for set 1.

After answer 0 the test checks isRate is 1 in both places. I add one more stage with remindRate a minute in the past, the same condition that brought the prompt up before. Now the output should hold no prompt, and PlayerPrefs isRate should still be 1. This is the case where a bug is most visible to a player: being asked again after already rating.

The third case gets its own test. I keep the interstitial gate shut as the existing rating test does, with GlobalMinStageCounter at -10, and set remindRate an hour ahead. After Solve and a 0.5 second wait, the output should hold neither "dialog: Rate us" nor an interstitial. GameData.Instance.remindRate should still lie in the future. I compare it with DateTime.Now and do not test equality with the value I set. That way a store that keeps less precision cannot make the test flaky.

Compare the present and new lines for the reminder case. With remindRate at now plus one hour, the present suite asserts nothing at all, so a prompt that ignored the reminder would go unnoticed. With the new test, such a prompt puts "dialog: Rate us" in the printed text and the DoesNotContain fails. With remindRate at now minus one minute and isRate already 1, the present suite again checks nothing. The new tail of the rating test fails if the dialog shows up.

Some assertions are deliberately left out. I do not check that GlobalMinStageCounter resets after an ad. The existing tests only ever assert that GlobalAdUnitCounter goes to 0, and the stage counter may well keep counting. I also do not look for the popup object in the scene after answering, because nothing here says whether it is destroyed or just hidden. Every new check is either one the existing lines already imply or the plain opposite of one they make.

The header comment says tests set counters and timers before finishing a stage. Several tests now play more than one stage in one session and set CBTimer or remindRate again between stages, so I say so there. I reflow the SendAnswer sentence after it without changing its meaning. The existing asserts all stay in place. SendAnswer's own code does not change; only the call for answer 1 now passes its return value to an assertion.

@@ -3,8 +3,10 @@
  * drives it with scripted commands such as waits and clicks, and asserts on its printed output and
  * on AdsController, GameData and PlayerPrefs state. Tests set the ad controller's counters and
  * timers directly to open or shut the gate before they finish a stage or call AdCheck, so those
- * assignments must come first. SendAnswer imitates the native rating dialog by sending its
- * callback message, and returns only the output printed after that message.
+ * assignments must come first. Tests that play more than one stage move on with "click next
+ * stage" and set the timers or the reminder again where the later stage depends on them.
+ * SendAnswer imitates the native rating dialog by sending its callback message, and returns only
+ * the output printed after that message.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,33 @@
 	}
 
 	[Fact]
+	public void AWinShortOfTheGateCountsTowardItWithoutAnAd()
+	{
+		using (Session s = new Session().ToSets().Enter(1))
+		{
+			AdsController ads = AdsController.Instance;
+			// Each counter sits two short of its limit, so the first win brings it one short and only
+			// the second win opens the gate; Chartboost is ready for both.
+			ads.GlobalAdUnitCounter = ads.GlobalAdUnitLimit - 2;
+			ads.GlobalMinStageCounter = ads.GlobalMinStageLimit - 2;
+			ads.CBTimer = ads.CBTime;
+			string printed = s.Solve() + s.Run("wait 0.2");
+			Assert.DoesNotContain("GA: Ads", printed);
+			Assert.DoesNotContain("ad: Chartboost interstitial", printed);
+			Assert.DoesNotContain("[state CB]", printed);
+			Assert.Equal(ads.GlobalAdUnitLimit - 1, ads.GlobalAdUnitCounter);
+			Assert.Equal(ads.GlobalMinStageLimit - 1, ads.GlobalMinStageCounter);
+
+			s.Run("wait 4", "click next stage", "wait 4");
+			ads.CBTimer = ads.CBTime;
+			printed = s.Solve() + s.Run("wait 0.2");
+			Assert.Contains("GA: Ads:Success:ChartBoost:Auto 1", printed);
+			Assert.Contains("ad: Chartboost interstitial", printed);
+			Assert.Equal(0, ads.GlobalAdUnitCounter);
+		}
+	}
+
+	[Fact]
 	public void AdCheckKeepsItsGateOrderAndTimers()
 	{
 		using (Session s = new Session())
@@ -45,8 +74,15 @@
 			s.Run("wait 6");
 			AdsController ads = AdsController.Instance;
 			// With every network timer at zero no network is ready, so only the gate settles the
-			// first two checks.
+			// first three checks.
 			ads.AdmobTimer = ads.VungleTimer = ads.ADCTimer = ads.AdBuddizTimer = ads.CBTimer = 0;
+			// Either counter short of its limit keeps the gate shut: enough wins without enough
+			// stages played settle nothing and report nothing.
+			ads.GlobalAdUnitCounter = ads.GlobalAdUnitLimit;
+			ads.GlobalMinStageCounter = ads.GlobalMinStageLimit - 1;
+			Assert.Equal(AdsType.NONE, ads.AdCheck());
+			Assert.DoesNotContain("GA: Ads", s.Output);
+			ads.GlobalAdUnitCounter = 0;
 			// The gate: enough wins since the last ad and enough stages played.
 			ads.GlobalMinStageCounter = ads.GlobalMinStageLimit;
 			Assert.Equal(AdsType.NONE, ads.AdCheck());
@@ -77,6 +113,8 @@
 			ads.GlobalAdUnitCounter = ads.GlobalAdUnitLimit;
 			ads.VungleTimer = ads.VungleTime;
 			Assert.Equal(AdsType.NONE, ads.AdCheck());
+			// Nothing was shown, so the gate is not used up.
+			Assert.Equal(ads.GlobalAdUnitLimit, ads.GlobalAdUnitCounter);
 		}
 	}
 
@@ -116,12 +154,16 @@
 			AdsController.Instance.GlobalMinStageCounter = -10;
 			GameData.Instance.remindRate = DateTime.Now.AddMinutes(-1);
 			Assert.Contains("dialog: Rate us", s.Solve() + s.Run("wait 0.5"));
-			// Answer 1 postpones: the reminder moves about a day ahead and isRate stays 0; answer
-			// 0, further down, opens the store page and sets isRate to 1 in both the prefs and
-			// GameData.
-			SendAnswer("1", s);
+			// Answer 1 postpones: it opens nothing, the reminder moves about a day ahead and isRate
+			// stays 0; answer 0, further down, opens the store page and sets isRate to 1 in both the
+			// prefs and GameData.
+			Assert.DoesNotContain("open url", SendAnswer("1", s));
 			Assert.True(DateTime.Parse(PlayerPrefs.GetString("remindRate")) > DateTime.Now.AddHours(23));
 			Assert.Equal(0, PlayerPrefs.GetInt("isRate"));
+
+			// Until the postponed reminder passes, a further win brings no prompt.
+			s.Run("wait 4", "click next stage", "wait 4");
+			Assert.DoesNotContain("dialog: Rate us", s.Solve() + s.Run("wait 0.5"));
 
 			s.Run("wait 4", "click next stage", "wait 4");
 			GameData.Instance.remindRate = DateTime.Now.AddMinutes(-1);
@@ -129,6 +171,28 @@
 			Assert.Contains("open url: market://", SendAnswer("0", s));
 			Assert.Equal(1, PlayerPrefs.GetInt("isRate"));
 			Assert.Equal(1, GameData.Instance.isRate);
+
+			// Once rated, the prompt stays away even with the reminder passed.
+			s.Run("wait 4", "click next stage", "wait 4");
+			GameData.Instance.remindRate = DateTime.Now.AddMinutes(-1);
+			Assert.DoesNotContain("dialog: Rate us", s.Solve() + s.Run("wait 0.5"));
+			Assert.Equal(1, PlayerPrefs.GetInt("isRate"));
+		}
+	}
+
+	[Fact]
+	public void RatingPromptWaitsForItsReminder()
+	{
+		using (Session s = new Session().ToSets().Enter(1))
+		{
+			// The interstitial gate stays shut as in the test above, and the reminder lies an hour
+			// ahead, so a win brings neither an interstitial nor the prompt.
+			AdsController.Instance.GlobalMinStageCounter = -10;
+			GameData.Instance.remindRate = DateTime.Now.AddHours(1);
+			string printed = s.Solve() + s.Run("wait 0.5");
+			Assert.DoesNotContain("dialog: Rate us", printed);
+			Assert.DoesNotContain("interstitial", printed);
+			Assert.True(GameData.Instance.remindRate > DateTime.Now);
 		}
 	}
 
